When a scene's wiring names a field that the script no longer has, building fails with a bare NullReferenceException. It says nothing about which class, field or scene is at fault. A value of the wrong type gives a conversion error that also leaves out the field. Renaming a script field is a routine change, so a failed scene load should name the scene, the class and the field.

Set finds a field by name with GetField and calls SetValue on the result straight away. Its own comment admits that a misspelt name makes GetField return null, so the next call throws. That throw is a NullReferenceException from Set's own line. It names neither the target type nor the string that failed to match. Game calls Set for scorePerOneCub, currentScore, bestScore, nextCubeImage, tile, xSize and ySize, and any of them can break this way when a script field is renamed. A wrong value type is only a little better. SetValue throws an ArgumentException such as "Object of type 'System.String' cannot be converted to type 'System.Int32'", which still does not say which field was being set. Neither error says which scene was loading, although Build is the only entry point and knows the name.

I split the fix between the two places that hold the missing facts. Set knows the type and the field, so it checks for a missing field and throws MissingFieldException with a message such as "GameManager has no instance field \"scorePerOneCubs\" to set." It also checks the value with IsInstanceOfType before assigning, and if that fails it throws an ArgumentException naming the type, the field and both type names. Build knows the scene, so it wraps the call to Menu or Game. It catches only MissingFieldException and ArgumentException and rethrows them as an InvalidOperationException that starts with the scene name and keeps the original as the inner exception. I considered passing the scene name down into Set, but Menu, Game and every helper would then have to carry it. A global "current scene" field would be state that outlives the call. Catching everything in Build would also wrap Unity failures that have nothing to do with wiring, so the filter stays narrow.

Edge cases: a null value skips the type check and goes to SetValue as before. No caller passes null today. Boxed ints such as 9 for xSize pass IsInstanceOfType on an int field. The Image array for nextCubeImage and the tile GameObject also pass, so the current calls behave the same. GetField still searches only the target's own declared private fields and public ones, as before. The camera, music object and slider are created before the try block, and shown.Clear has already run, so a failed build still leaves a partial scene. I do not hide that; the message only makes it clear which scene failed.

Take a call to Set(game, "scorePerOneCubs", 10) while building "game". Today it throws "Object reference not set to an instance of an object". With the new code it throws an InvalidOperationException reading "Scene \"game\" could not be built: GameManager has no instance field \"scorePerOneCubs\" to set." Now suppose xSize were a float field. The int 9 would today be widened to a float by SetValue and accepted. With the new code the message reads "Scene \"game\" could not be built: BoardManager.xSize holds Single, not Int32.", followed by the parameter name.

A test should pin that both "menu" and "game" still build with the same shown list and the same next images. It should also call the private Set through reflection with a wrong name and check that the exception type is MissingFieldException and that both names appear in its message.

@@ -58,8 +58,17 @@
         // The listener is attached after the value is set to 1, so that first value never reaches
         // SetVolume.
         music.volumeSlider.onValueChanged.AddListener(music.SetVolume);
-        if (scene == "menu") Menu(camera, music);
-        else Game(camera, music);
+        // Wiring errors from Set are rethrown with the scene's name, so a failed load says which
+        // scene broke; the original error stays as the inner exception.
+        try
+        {
+            if (scene == "menu") Menu(camera, music);
+            else Game(camera, music);
+        }
+        catch (Exception e) when (e is MissingFieldException || e is ArgumentException)
+        {
+            throw new InvalidOperationException($"Scene \"{scene}\" could not be built: {e.Message}", e);
+        }
     }
 
     /// <summary>
@@ -336,11 +345,20 @@
     static Image Img(string name, GameObject parent) => Obj(name, parent, typeof(Image)).GetComponent<Image>();
 
     /// <summary>
-    /// Finds public or non-public instance fields by name; a misspelt name makes GetField return
-    /// null, so SetValue throws.
-    /// </summary>
-    static void Set(object target, string field, object value) =>
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(target, value);
+    /// Finds public or non-public instance fields by name. A misspelt name throws
+    /// MissingFieldException, and a value the field cannot hold throws ArgumentException; both
+    /// messages name the type and the field.
+    /// </summary>
+    static void Set(object target, string field, object value)
+    {
+        var type = target.GetType();
+        var info = type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+        if (info == null)
+            throw new MissingFieldException($"{type.Name} has no instance field \"{field}\" to set.");
+        if (value != null && !info.FieldType.IsInstanceOfType(value))
+            throw new ArgumentException($"{type.Name}.{field} holds {info.FieldType.Name}, not {value.GetType().Name}.", nameof(value));
+        info.SetValue(target, value);
+    }
 
     /// <summary>
     /// 100 by 100 pixels at 100 pixels per unit, with a centred pivot, make a sprite one world unit
